While a code map search is running in a graph window, that window's context menu looks exactly as it does when idle. The Dravidor entries stay enabled, and picking one only brings up a modal message box saying another search is active. Users get no hint beforehand that the command cannot run.

While a search runs in a pane, that pane's code map entries (the main entry and any subcommands) should appear disabled, with a short note after their names saying a search is in progress. Once the search finishes, they should return to normal the next time the menu opens.

Today the per-window flag `SearchInProgress` on `CodeMapWindowWrapper` is the only thing that stops two searches from running at once. `DoExec` sets it with `Interlocked.Exchange` before it starts the worker thread. If the old value was 1, it shows a `MessageBox` and returns. The flag is cleared either in the callback posted back to the captured context or in the worker's catch block. The menu side never reads this flag, so the user only finds out a command is blocked by clicking it and getting a modal dialog.

The menu state is built in `ContextMenuCommandWrapper_BeforeQueryStatus`. It first compares the selection's node types with `_LastNodeTypes` and returns early when they match, leaving `Text`, `Enabled` and the subcommands exactly as they were. When the types differ, it rebuilds everything: `Text = cmds[0].GetName(nodes)`, `Enabled = Visible = true`, and each subcommand is created with `Visible = true, Enabled = true, Text = c.GetName(nodes)`. Nothing on either path depends on whether a search is running. The early return is also why a status refresh can't simply be added to the rebuild branch: selecting the same nodes again while a search runs would never reach it.

So I want a status refresh that runs on every query, on both paths, and that is separate from the more expensive rebuild. I'll add a small `UpdateBusyState` method to `MainContextMenuCommandWrapper`. The early-return branch calls it before returning, and the rebuild branch calls it at the end. It does nothing when `_FirstCommand` is null, because in that case the entry was hidden on purpose by the no-match branch (`Enabled = Visible = false`) and must stay hidden. Otherwise it sets `Enabled = !busy` and sets `Text` to the command's name, with a busy suffix appended while the flag is set.

Appending the suffix to `Text` directly would be wrong. On the early-return path the old text is kept, so a second query during a search would add the suffix again, and nothing would know how to strip it off afterwards. To avoid that, I'll keep the computed name in a new `_FirstCommandName` field and always build `Text` from it. The rebuild branch assigns it from `cmds[0].GetName(nodes)`, in the spot where `Text` used to be assigned, and the no-match branch clears it together with `_FirstCommand`. The rebuild branch now only sets `Visible = true` and leaves `Enabled` and `Text` to `UpdateBusyState`. When no search is running, the result is the same as before: enabled, with the plain name.

Subcommands need the same handling. They are separate `OleMenuCommand` instances, and the shell probably queries each one's status on its own, so setting them only from the main entry's handler could leave a subcommand stale if it happens to be queried first. `Subcommand` will therefore get the name as a constructor argument, store it in `_Name`, and subscribe its own `BeforeQueryStatus` to a `UpdateBusyState(bool busy)` method. That method applies the same rule: `Text` is the name plus the suffix when busy, and `Enabled` is `!busy`. The constructor also applies it once, so a subcommand created in the middle of a search starts out disabled. The main entry's `UpdateBusyState` loops over `_CreatedSubcommands` as well, so everything in the pane agrees after each main-entry query. That loop is redundant with the subcommands' own handlers but does no harm. The object initializer for subcommands shrinks to `Visible = true`, because `Enabled` and `Text` now come from the busy rule.

Reading the flag needs care because it is written with `Interlocked` from the worker thread and the posted callback. I'll add an `IsSearchInProgress` property on `CodeMapWindowWrapper` that reads it through `Interlocked.CompareExchange(ref SearchInProgress, 0, 0) == 1`. This uses the same class the file already relies on, gives a fresh read, and keeps the raw int out of the menu code.

The suffix is a single constant, `BusySuffix`, on `MainContextMenuCommandWrapper`, with the value " (search in progress)". `Subcommand` is nested inside that class, so it can use the constant even though it is private. I considered greying the entries out with no text change, but a disabled entry with no explanation is more confusing than the message box it replaces. I also considered hiding the entries during a search, but that would make the menu's contents jump around depending on background state.

The `MessageBox` guard in `DoExec` stays. The menu state is only as fresh as the last status query, so a command can still reach `Exec` while the flag is set. For example, the search might start after the menu was queried, or the command might be invoked without opening the menu. The comment above the `Interlocked.Exchange` call will say that this is now a fallback, and the file header will mention that the entries are shown disabled while the flag is set, so neither comment is left incomplete.

Here is an example with a first command ID of 100 and three matching commands whose names are "Find callers", "Find callees" and "Find usages". Today, if the user opens the menu while a search from one of them is still running, they see "Find callers" enabled and subcommands 101 and 102 enabled under their plain names. Clicking any of them pops up "Another CodeMap search is currently active...". After the change, the same menu shows "Find callers (search in progress)", "Find callees (search in progress)" and "Find usages (search in progress)", all disabled. Once the posted callback sets the flag back to 0, the next time the menu opens the entries return to enabled with their plain names, even if the selection is unchanged and the early return is taken.

A second example covers a pane whose wrapper has no captured `_SyncContext`. There, `DoExec` runs the command inline and never touches `SearchInProgress`, so `IsSearchInProgress` stays false and the menu behaves exactly as it does today. If the selection has no types this provider understands, `cmds` is empty, `_FirstCommand` becomes null and the entry stays hidden. On the rebuild branch the no-match return comes before `UpdateBusyState` is reached, and on the early-return branch `UpdateBusyState` returns immediately for it.

There is one edge case I'm accepting. If a search finishes while the menu is open, the entries stay disabled until the menu is opened again, because nothing triggers a status query in the meantime. Also, if the window is closed before the posted callback runs, the flag might never be cleared, but `OnGraphDocumentClosed` drops that wrapper anyway, so no later menu will read it. Subcommand IDs, the order of commands, and when subcommands are removed and re-registered are all unchanged. Only how their `Text` and `Enabled` are computed differs.

No other file needs to change. `Subcommand` is private to the menu wrapper, so adding a constructor parameter affects only the one call site in the rebuild loop. `IsSearchInProgress` is internal and new, and `SearchInProgress` keeps its name and meaning for `DoExec`. The public surface used by the language service and the transaction wrapper is not touched.

A test should pin down that `IsSearchInProgress` follows the flag, and that a subcommand's `UpdateBusyState(true)` produces the name plus " (search in progress)" with `Enabled` false while `UpdateBusyState(false)` restores the plain name with `Enabled` true. It should also check that applying the busy state twice never doubles the suffix, since building the text from the stored name rather than from `Text` is the reason that field exists.

@@ -7,7 +7,9 @@
  * matching command goes on the main entry and the rest become subcommands with consecutive IDs.
  * Commands work on a copy of the graph through a transaction, on a worker thread when a
  * synchronization context was captured, and a per-window flag lets only one such search run at a
- * time. Node ids are kept escaped and wrapped in parentheses, and are unescaped when read back.
+ * time; while that flag is set, the pane's context-menu entries are shown disabled with a note
+ * that a search is running. Node ids are kept escaped and wrapped in parentheses, and are
+ * unescaped when read back.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.GraphModel;
@@ -256,6 +258,16 @@
             IMenuCommandService _MCS;
             ICodeMapCommand _FirstCommand;
             /// <summary>
+            /// Name of _FirstCommand as last computed for the selection. Text is always built from
+            /// it, so the busy note is never appended twice.
+            /// </summary>
+            string _FirstCommandName;
+
+            /// <summary>
+            /// Appended to an entry's text while a search runs in its pane.
+            /// </summary>
+            const string BusySuffix = " (search in progress)";
+            /// <summary>
             /// Node types from the last rebuild, so the menu is rebuilt only when the selection's
             /// type sequence changes.
             /// </summary>
@@ -279,8 +291,13 @@
             {
                 var types = _Window.SelectedNodeTypes ?? new CodeMapNodeType[0];
 
+                // The busy state can change without the selection changing, so it is refreshed
+                // even when the menu itself is not rebuilt.
                 if (_LastNodeTypes.SequenceEqual(types))
+                {
+                    UpdateBusyState();
                     return;
+                }
 
                 _LastNodeTypes.Clear();
                 _LastNodeTypes.AddRange(types);
@@ -319,13 +336,14 @@
                 {
                     Enabled = Visible = false;
                     _FirstCommand = null;
+                    _FirstCommandName = null;
                     return;
                 }
 
                 var nodes = _Window.SelectedNodes;
                 _FirstCommand = cmds[0];
-                Text = cmds[0].GetName(nodes);
-                Enabled = Visible = true;
+                _FirstCommandName = cmds[0].GetName(nodes);
+                Visible = true;
 
                 int indexInGroup = 1;
                 foreach (var c in cmds.Skip(1))
@@ -333,11 +351,9 @@
                     // IDs count up from the main ID: with a first ID of 100 and three matching
                     // commands, the subcommands get 101 and 102. A subcommand is tracked only if
                     // AddCommand succeeded, so later removal touches only registered ones.
-                    var sc = new Subcommand(new CommandID(CommandID.Guid, CommandID.ID + indexInGroup++), _Window, c)
+                    var sc = new Subcommand(new CommandID(CommandID.Guid, CommandID.ID + indexInGroup++), _Window, c, c.GetName(nodes))
                              {
-                                 Visible = true,
-                                 Enabled = true,
-                                 Text = c.GetName(nodes)
+                                 Visible = true
                              };
                     try
                     {
@@ -349,18 +365,51 @@
                         _Window.Provider.OnException(ex);
                     }
                 }
+
+                // Text and Enabled of this entry and of the new subcommands follow the busy state.
+                UpdateBusyState();
+            }
+
+            /// <summary>
+            /// While a search runs in the pane, shows this entry and its subcommands disabled with
+            /// BusySuffix after their names; otherwise shows them enabled under their plain names.
+            /// A hidden entry (no matching command) is left alone.
+            /// </summary>
+            void UpdateBusyState()
+            {
+                if (_FirstCommand == null)
+                    return;
+
+                bool busy = _Window.IsSearchInProgress;
+                Text = busy ? _FirstCommandName + BusySuffix : _FirstCommandName;
+                Enabled = !busy;
+
+                foreach (var sc in _CreatedSubcommands)
+                    sc.UpdateBusyState(busy);
             }
 
             private class Subcommand : OleMenuCommand
             {
                 ICodeMapCommand _Command;
                 readonly CodeMapWindowWrapper _Window;
-
-                public Subcommand(CommandID id, CodeMapWindowWrapper window, ICodeMapCommand cmd)
+                readonly string _Name;
+
+                public Subcommand(CommandID id, CodeMapWindowWrapper window, ICodeMapCommand cmd, string name)
                     : base(Exec, id)
                 {
                     _Command = cmd;
                     _Window = window;
+                    _Name = name;
+
+                    // Subcommands are queried on their own, so each one checks the busy state too.
+                    BeforeQueryStatus += (s, e) => UpdateBusyState(_Window.IsSearchInProgress);
+                    UpdateBusyState(_Window.IsSearchInProgress);
+                }
+
+                internal void UpdateBusyState(bool busy)
+                {
+                    Text = busy ? _Name + BusySuffix : _Name;
+                    Enabled = !busy;
                 }
 
                 private static void Exec(object sender, EventArgs args)
@@ -396,7 +445,9 @@
 					var progress = new ProgressReporter(wnd.Pane, wnd._SyncContext, cmd);
 
 					// Exchange sets the flag to 1 and returns the old value; an old value of 1
-					// means another search owns the flag, so it is left set.
+					// means another search owns the flag, so it is left set. The menu entries are
+					// shown disabled while the flag is set, so this message is only a fallback for
+					// a command that reaches Exec before the menu is queried again.
 					if (Interlocked.Exchange(ref wnd.SearchInProgress, 1) == 1)
 					{
 						MessageBox.Show("Another CodeMap search is currently active. Please cancel it first before starting another one.", "Clang IntelliSense", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -575,6 +626,15 @@
         //1 when there is an active search. This is set using Interlocked.Exchange.
         internal int SearchInProgress;
 
+        /// <summary>
+        /// True while SearchInProgress is 1. The context-menu entries read it on every status query
+        /// to show themselves disabled during a search.
+        /// </summary>
+        internal bool IsSearchInProgress
+        {
+            get { return Interlocked.CompareExchange(ref SearchInProgress, 0, 0) == 1; }
+        }
+
         public readonly CodeMapProvider Provider;
         /// <summary>
         /// Captured on the constructing thread; it is null when that thread has no context, which
